Armor class is worked out from several competing sources: the monk table, the shield spell, bracers, phantom armor, worn armor, the robe of the archmagi and a worn shield. Only the lowest of three candidates counts, and then a set of flat bonuses is taken off. The player only ever sees the final number. When it is not what they expect, such as an armor upgrade that changes nothing or a missile AC that differs from the melee AC, nothing explains why. Players should be able to ask for a breakdown showing each source, which candidate wins, the bonuses applied, and a final total that always matches the real AC.

Today `AC(bool missile, bool mechanicallyPropelled)` builds three candidates. The first is `monkAC`, taken from the level table of any usable monk class. The second is `zeroEffectShield`, which starts at 10 and is replaced by 4, 2 or 3 when a "shield" lasting effect exists. The third is `armorAndShieldAC`, built from bracers of defense, phantom armor, worn armor, the robe cap and a worn shield. Dexterity is added to the last two only when some usable class is not a monk. The lowest candidate wins, and `nonStackingBonuses` is subtracted from it. Everything happens in local variables, and only the final integer comes back.

That makes it hard for a player to understand the result. A monk who puts on armor that is worse than their monk AC gains nothing, because the comparison quietly throws the armor away. The same goes for a fighter whose shield spell beats their mail against a crossbow bolt but not against melee. An anti-magic field silently drops the shield spell, the bracers, phantom armor, the robe and the shield's plus, and it also drops the defender bonus. The numbers are right, but the only way to see the reasoning is to read the code.

I want a second public entry point that returns a readable breakdown. It should use the same computation as `AC`, so the description can never drift from the number actually used in combat. Writing a separate describer that mirrors the logic would be the obvious alternative. But the candidate selection has subtle tie-breaking, and two copies would drift apart the first time someone adjusts the monk table or adds a protection item. I would rather thread an optional list through the one real computation.

So I move the body of `AC` into a private `ComputeAC(missile, mechanicallyPropelled, explanation)`, where `explanation` is a `List<string>` that may be null. `AC` keeps its exact signature and defaults and simply calls `ComputeAC(missile, mechanicallyPropelled, null)`. Every caller that passes zero, one or two booleans today gets an identical result. The new public `DescribeAC(missile, mechanicallyPropelled)` creates a list, calls `ComputeAC` with it, and appends a final "Armor class" line with the total. That total is the very value `ComputeAC` returned, so it cannot disagree with `AC` for the same arguments. The label says whether it is against melee, thrown missiles or propelled missiles, which mirrors how the two flags are read inside.

Every added explanation statement inside `ComputeAC` is guarded by `explanation != null` and only calls `Add` on the list. None of them assigns to `monkAC`, `zeroEffectShield`, `armorAndShieldAC` or the bonus sum. The null path therefore performs exactly the same arithmetic as before. To keep it readable I turn a few one-line `if` bodies into braced blocks, such as the worn-armor assignment, the robe cap and the dexterity line on `zeroEffectShield`. The assignments inside them are unchanged.

For the monk, I note the base AC after the class loop when `monkAC < 10`. A first-level monk's table entry equals the default of 10, so it adds nothing worth saying and is skipped. For the shield spell, I add the line inside the loop right where the value is chosen, before the `break`. That way it reports the value actually picked for this kind of attack, and it only appears when the effect exists and no anti-magic field is up. Dexterity gets one line when `canBeDexed` holds and `AC_adjustmentForDexterity` is non-zero. I describe it once, where it is first applied. The later `armorAndShieldAC += AC_adjustmentForDexterity` stays as it is, and the line's wording says it covers both unarmored and armored AC.

On the armor side, the bracers are mentioned only when `BracersOfDefenseAC` is below 10. Presumably 10 means none are worn, but that is an inference, and the check keeps a meaningless line out either way. Phantom armor, worn armor that beats what came before, the robe cap and the shield each get a line at the point where they change `armorAndShieldAC`. The shield line reports `1 + shieldWorn.Plus`, or just 1 under anti-magic, which is exactly what the two subtractions just above it take off. I do not reach for a name property on `armor`, since the file only ever uses `armor.AC`. The text just says "Your armor".

The final selection is where I have to be most careful. Today it is three `return` statements behind `armorAndShieldAC < zeroEffectShield && armorAndShieldAC < monkAC`, then `zeroEffectShield < monkAC`, then the monk fallback. I keep those conditions character for character. Instead of returning, each branch now stores `baseAC` and a source label, and a single `return baseAC - nonStackingBonuses` follows. Ties resolve exactly as before. If armor and unarmored are equal, the first test fails and the second picks unarmored if it beats the monk. If everything is 10, the monk branch is chosen. The label must say "monk training" even in that case, because that is the branch the code takes. The comment about the level 7 monk example is still accurate.

After the choice, when a list is present, I add an anti-magic line if `antiMagicFieldActive` is set. It names exactly what this method suppresses in that state: the shield spell, bracers, phantom armor, the robe, the shield's enchantment and the defender bonus. It deliberately does not claim that the cloak or ring bonuses are suppressed, because this method does not do that. Next comes a line giving the winning base, its source and all three candidates. Then there is one line per non-zero bonus, through a small static helper so that zero bonuses stay silent. The defender entry uses the same `(antiMagicFieldActive || missile) ? 0 : defenderACBonus` expression as the sum, and Tenser's transformation uses `UnderTensersTransformation ? 4 : 0`. The listed bonuses therefore always add up to `nonStackingBonuses`.

Take the level 7 monk with no other class, no shield spell, no armor and bracers reporting 10. Both today and afterwards, `AC()` returns 5 minus the bonuses. With no bonuses that is 5. `DescribeAC()` returns "Monk training gives a base AC of 5.", then "Best base AC is 5, from monk training (armored 10, unarmored 10, monk 5).", then "Armor class: 5". There is no dexterity line because `canBeDexed` is false for a pure monk.

Now take a fighter with the shield spell, a dexterity adjustment of -2, bracers reporting 10, no armor, no shield and no bonuses, attacked in melee. `zeroEffectShield` becomes 4 + -2 = 2, `armorAndShieldAC` becomes 10 + -2 = 8, and `monkAC` stays 10. The first test fails, the second succeeds, and `AC()` returns 2 as before. The breakdown names the shield spell at 4 against melee attacks, the dexterity adjustment of -2, and "Best base AC is 2, from no armor (armored 8, unarmored 2, monk 10)", ending in "Armor class: 2". Called with `missile` true and `mechanicallyPropelled` true, the spell value is 3, the unarmored candidate is 1, and the last line reads "Armor class vs. propelled missiles: 1".

The only signature a caller notices is the new public `DescribeAC`. `AC` keeps its parameters, defaults, return values and lack of output. `ComputeAC` and the bonus helper are private. The list type comes from `System.Collections.Generic`, which the file already imports, so no new using directive is needed. Nothing is printed to the console by either method. Callers decide how to show the lines, which keeps `AC` safe to call in the middle of attack resolution.

A test should pin down that the last number of `DescribeAC(m, p)` equals `AC(m, p)` for all four flag combinations, under anti-magic and outside it. It should check a tie between armored and unarmored candidates, to confirm the "no armor" label and the unchanged value. It should check that a shield under anti-magic reports 1 rather than 1 plus its enchantment, and that missile calls omit the defender line even when `defenderACBonus` is non-zero.

@@ -339,6 +339,29 @@
 
 		// A missile isn't necessarily even that--a manual catapult qualifies.
 		public int AC(bool missile = false, bool mechanicallyPropelled = false)
+		{	return ComputeAC(missile, mechanicallyPropelled, null);
+		}
+
+		/// <summary>
+		/// Describes, one line per source, how AC(missile, mechanicallyPropelled) is reached: the
+		/// sources considered, which of the three candidates wins, and the bonuses subtracted from
+		/// it. The last line gives the same total that AC returns for the same arguments.
+		/// </summary>
+		public List<string> DescribeAC(bool missile = false, bool mechanicallyPropelled = false)
+		{	List<string> explanation = new List<string>();
+			int total = ComputeAC(missile, mechanicallyPropelled, explanation);
+			explanation.Add("Armor class" + (missile ? (mechanicallyPropelled ? " vs. propelled missiles" : " vs. thrown missiles") : "") + ": " + total);
+			return explanation;
+		}
+
+		private static void AddACBonusLine(List<string> explanation, string source, int bonus)
+		{	if (bonus != 0)
+				explanation.Add(source + " improves it by " + bonus + ".");
+		}
+
+		// When explanation is not null, a line is added for each source that counts, so DescribeAC can show the player
+		//   where the number comes from.  The result is the same either way.
+		private int ComputeAC(bool missile, bool mechanicallyPropelled, List<string> explanation)
 		{	int monkAC = 10;
 			// Lower AC is better. Three candidates are built — the monk table, a base of 10
 			// improved by the shield spell, and armor/bracers/shield — and the lowest one wins
@@ -423,6 +446,9 @@
 				}
 			}
 
+			if (explanation != null && monkAC < 10)
+				explanation.Add("Monk training gives a base AC of " + monkAC + ".");
+
 			// The shield spell sets this to 4 against melee, 2 against hand-thrown missiles and 3
 			// against mechanically propelled ones. The first shield effect found decides it, and
 			// none of it applies under anti-magic.
@@ -435,20 +461,31 @@
 							else zeroEffectShield = 2;
 						}
 						else zeroEffectShield = 4;
+						if (explanation != null)
+							explanation.Add("Your shield spell gives a base AC of " + zeroEffectShield + " against " + 
+									(missile ? (mechanicallyPropelled ? "propelled missiles." : "thrown missiles.") : "melee attacks."));
 						break;
 					}
 				}
 			}
-			if (canBeDexed) zeroEffectShield += AC_adjustmentForDexterity;
+			if (canBeDexed)
+			{	zeroEffectShield += AC_adjustmentForDexterity;
+				if (explanation != null && AC_adjustmentForDexterity != 0)
+					explanation.Add("Dexterity adjusts both unarmored and armored AC by " + AC_adjustmentForDexterity + ".");
+			}
 			// Now we figure how much worse it is using armor, shield, and bracers of defense.
 			int armorAndShieldAC = 10;
 
 			if (!antiMagicFieldActive)
 			{	armorAndShieldAC = BracersOfDefenseAC;
+				if (explanation != null && BracersOfDefenseAC < 10)
+					explanation.Add("Your bracers of defense give AC " + BracersOfDefenseAC + ".");
 				if (armorAndShieldAC > 3)
 				{	foreach (LastingEffect l in lastingEffects)
 					{	if (l.name == "phantom armor")
 						{	armorAndShieldAC = 3;
+							if (explanation != null)
+								explanation.Add("Your phantom armor gives AC 3.");
 							break;
 						}
 					}
@@ -457,16 +494,24 @@
 			// Worn armor counts only when its AC is lower than what the bracers or phantom armor
 			// gave; it does not stack with them.
 			if (armor != null && armor.AC < armorAndShieldAC)
-				armorAndShieldAC = armor.AC;
+			{	armorAndShieldAC = armor.AC;
+				if (explanation != null)
+					explanation.Add("Your armor gives AC " + armor.AC + ".");
+			}
 			// The robe caps the value at 5 only when nothing better has been found.
 			if (armorAndShieldAC > 5 && !antiMagicFieldActive && IsWearingARobeOfTheArchmagi)
-				armorAndShieldAC = 5;
+			{	armorAndShieldAC = 5;
+				if (explanation != null)
+					explanation.Add("Your robe of the archmagi gives AC 5.");
+			}
 
 			// A worn shield always takes off 1, and its magical plus counts only outside an
 			// anti-magic field.
 			if (shieldWorn != null)
 			{	armorAndShieldAC--;
 				if (!antiMagicFieldActive) armorAndShieldAC -= shieldWorn.Plus;
+				if (explanation != null)
+					explanation.Add("Your shield takes another " + (antiMagicFieldActive ? 1 : 1 + shieldWorn.Plus) + " off.");
 			}
 			if (canBeDexed) armorAndShieldAC += AC_adjustmentForDexterity;
 
@@ -480,12 +525,33 @@
 					((antiMagicFieldActive || missile) ? 0 : defenderACBonus);
 			// Example: a level 7 monk with no other class, no shield spell, no armor and bracers
 			// of 10 has candidates 10, 10 and 5, so the monk's 5 minus the bonuses is returned.
+			int baseAC;
+			string baseSource;
 			if (armorAndShieldAC < zeroEffectShield && armorAndShieldAC < monkAC)
-				return armorAndShieldAC - nonStackingBonuses;
+			{	baseAC = armorAndShieldAC;
+				baseSource = "armor, bracers and shield";
+			}
 			else if (zeroEffectShield < monkAC)
-				return zeroEffectShield - nonStackingBonuses;
+			{	baseAC = zeroEffectShield;
+				baseSource = "no armor";
+			}
 			else
-				return monkAC - nonStackingBonuses;
+			{	baseAC = monkAC;
+				baseSource = "monk training";
+			}
+			if (explanation != null)
+			{	if (antiMagicFieldActive)
+					explanation.Add("The anti-magic field suppresses your shield spell, bracers, phantom armor, robe, shield enchantment and defender.");
+				explanation.Add("Best base AC is " + baseAC + ", from " + baseSource + " (armored " + armorAndShieldAC + 
+						", unarmored " + zeroEffectShield + ", monk " + monkAC + ").");
+				AddACBonusLine(explanation, "Your cloak of protection", CloakOfProtectionBonus);
+				AddACBonusLine(explanation, "Your ring of protection", RingOfProtectionACBonus);
+				AddACBonusLine(explanation, "Your boots of speed", BootsOfSpeedACBonus);
+				AddACBonusLine(explanation, "Your potion of invulnerability", PotionOfInvulnerabilityBonus);
+				AddACBonusLine(explanation, "Tenser's transformation", UnderTensersTransformation ? 4 : 0);
+				AddACBonusLine(explanation, "Your defender", (antiMagicFieldActive || missile) ? 0 : defenderACBonus);
+			}
+			return baseAC - nonStackingBonuses;
 		}
 
 		/// <summary>
